Several checks in the weapon and item tests would still pass if the game were broken. The pellet fan is only measured when a gun fires along heading zero, the pump delay only before the second round, and the enemy-team hit that must spare the hero is never shown to hurt an enemy. Nothing checks that area damage has a limited reach, that emptying a magazine costs the target no more than its rounds allow, or that the hero can use a ramp again after landing. Please cover these cases and keep every existing check.

The common weakness is that each of these tests proves a rule at one point and stops there. That is enough to show that a gun fires or that a hit counts, but not that the rule is the one the test name claims. I want each check to be able to fail for the mistake it is meant to catch, without touching the game itself.

The pellet test is the clearest case. Both guns are fired with 1 and 0 as the direction arguments, and the assertion compares the outermost pellets with minus and plus half of totalAngle. With a totalAngle of 30 that means -15 and 15. A gun that ignored the aim and always spread its pellets around zero would give exactly the same two numbers, so the test cannot tell a fan that follows the aim from one that is fixed.

Firing each gun along 0 and 1 as well settles it. That is heading 90, so a totalAngle of 30 now needs 75 and 105, and a fixed fan would still report -15 and 15 and fail. I read the fourth and fifth arguments of Shoot as the direction, which fits the present result centred on zero; it is an inference that the first run has to confirm.

I choose heading 90 rather than the opposite heading on purpose. The minimum and maximum are plain comparisons of degrees, and a fan around 180 would fall on both sides of the jump from 180 to -180, making the two extremes meaningless. Around 90 there is no such jump for a spread of this kind, so the existing search for the outermost pellets works as it is, and only the expected centre has to move with the direction.

Pairing each gun with a direction in one loop is simpler than nesting a second loop. Every pass builds a new meta weapon and a new weapon, so no cooldown or spent round carries over from the previous direction. The pellet count is still taken after each shot, and the tolerance stays with the same comparer.

The pump test fires the first round, presses once during the pump, and then fires the second round. A gun that honoured its pump once and then forgot it would pass. The sequence already describes a full cycle, so I repeat it for every round left in the magazine instead of writing a separate case with its own timing.

Take a magazine of 5 and a pump of 4 updates. Today the count is checked at 4, then at 4 again after the early press, then at 3, and nothing looks at the remaining three rounds. In the repeated form the early press must leave 4, 3, 2 and 1 in turn, and the later press must bring them to 3, 2, 1 and 0. The spacing is the same as now: three idle updates, a press, one update with the button up, and a press.

That pattern needs the button held for one update and then let go, so a small helper for a press makes the loop readable. It releases the button before the count is read, where the present lines read first and release afterwards. No update runs between the two, so the count should not depend on that order. I stop at zero rounds and say nothing about reloading there, because how this gun refills is a different question from its pump.

The health test has a negative check that proves little on its own. A hit of 1 aimed at ENEMY1_TEAM leaves the hero at 1, but it would also leave him at 1 if hits on that team never did anything. I place a foe at the hero's position, run one update, and aim the same kind of hit at the foe's own circle. The foe must lose exactly 1 while the hero stays at 1.

The foe may stand close enough to the hero's circle for the earlier enemy-team hit to reach it too. So I read its hp just before the hit that is aimed at it and compare with that value, rather than with its starting hp. The result then does not depend on how the two circles are placed. The foe is added only after the bullet check, so it cannot disturb that one.

Reach is the other gap in that test. Every hit is placed on the centre of the hero's circle, so damage that ignored distance would pass. With the hero at 1 hp, an ally-team hit of 1 placed 1000 to the left must leave him at 1; if distance were ignored he would be at 0. The same hit on his circle then kills him, as today. The long damage call differs only in place, amount and team, so one helper for it keeps the five hits legible, with the 50 kept as it is now.

In the shooting test the foe's health is not compared after the magazine has been emptied. By then one magazine has been spent, so an exact total would be tempting, but I would not assert it, since later bullets may well miss through the gun's aiming error. A range is honest: with 10 rounds of 20 damage, the foe starting at 10000 must end between 9800 and 9980. A bullet that hurt more than once per round could fall below that, and healing above the first wound would also show.

The jump test ends with the hero back exactly at floor and upFloor false. That suggests he is ready to jump again, but state left over from the first jump could still block him. A second ramp, created the same way and 100 below the floor, must lift him above it within two updates, just as the first one does. I create a new ramp instead of moving the first one back, because an item sent to -3001 may well have been discarded by then.

What needs care on the first run is therefore limited: the direction arguments of Shoot, the foe's circle being in place after one update, and the second ramp behaving like the first. Every present assertion keeps its meaning. The heading zero case still expects the same two angles, the pump still delays the second round in the same way, and the hero is still brought to 1 hp, spared, and killed.

@@ -62,6 +62,23 @@
 		DM_Actor foe = (DM_Actor)game.enemyManager.CreateActor(meta);
 		foe.circleCol.rayon = 40;
 		return foe;
+	}
+
+	/// <summary>
+	/// Holds the mouse button down for one update and releases it again.
+	/// </summary>
+	static void Press(Game game) {
+		PlayerHost.SetMouseButton(true);
+		game.Update();
+		PlayerHost.SetMouseButton(false);
+	}
+
+	/// <summary>
+	/// One area hit at x, y with a reach of 50, on ALLY1_TEAM when onAllies is true and on
+	/// ENEMY1_TEAM otherwise.
+	/// </summary>
+	static void Blast(Game game, int x, int y, float dmg, bool onAllies) {
+		game.ammoManager.DoDamageAt(game, x, y, 0, 0, 50, dmg, onAllies ? game.teamFactory.ALLY1_TEAM : game.teamFactory.ENEMY1_TEAM, null, game.actionLayer.metaLayer);
 	}
 
 	/// <summary>
@@ -119,19 +136,29 @@
 		for (int i = 0; i < 30; i++) game.Update();
 		Assert.Equal(mags, gun.nbAmmo);
 		Assert.Equal(0, game.ammoManager.numActive);
+		// The foe started at 10000 and one magazine was spent: he keeps the first wound, and no
+		// round has cost him more than one bullet's damage. Later bullets may miss.
+		Assert.InRange(foe.hp, 10000 - mags * gun.metaAmmo.dmg, 10000 - gun.metaAmmo.dmg);
 	}
 
 	[Fact]
 	public void SpreadAndShotgunFireTheirPelletsOverTheirAngleAndTheGatlingFiresTwiceAShot() {
 		Game game = NewLevel();
 		Hero hero = AddHero(game);
-		// angleErreur is zeroed so that pellet angles come only from the weapon's totalAngle.
-		foreach (MetaEquipWeapon equip in new[] { MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL, MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN }) {
+		// angleErreur is zeroed so that pellet angles come only from the aim and the weapon's
+		// totalAngle. Each gun fires along heading 0 and along heading 90, so that a fan which
+		// does not turn with the aim fails.
+		foreach ((MetaEquipWeapon equip, int vx, int vy) in new[] {
+			(MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL, 1, 0),
+			(MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL, 0, 1),
+			(MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN, 1, 0),
+			(MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN, 0, 1)
+		}) {
 			MetaMKWeapon meta = ((SK_WeaponManager)game.weaponManager).CreateFromMetaEquipWeapon(equip);
 			meta.angleErreur = 0;
 			meta.coolDown = 1;
 			SK_Weapon weapon = (SK_Weapon)game.weaponManager.CreateWeapon(meta);
-			weapon.Shoot(hero, 0, 0, 1, 0, null);
+			weapon.Shoot(hero, 0, 0, vx, vy, null);
 			// One Shoot puts six pellets in flight but takes only one round from the magazine.
 			Assert.Equal(6, game.ammoManager.numActive);
 			// min and max start outside the -180 to 180 range of Angle, so the first pellet sets
@@ -142,8 +169,10 @@
 				max = Math.max(max, Angle((Actor)game.ammoManager.activeFactoryObjects[i]));
 			}
 			// The outermost pellets must lie within 0.5 degrees of half of totalAngle on either
-			// side; a totalAngle of 30 needs -15 and 15.
-			Assert.Equal((-meta.totalAngle / 2, meta.totalAngle / 2), ((double)min, (double)max), new Near());
+			// side of the aim; a totalAngle of 30 needs -15 and 15 along heading 0, and 75 and 105
+			// along heading 90.
+			double aim = System.Math.Atan2(vy, vx) * 180 / System.Math.PI;
+			Assert.Equal((aim - meta.totalAngle / 2, aim + meta.totalAngle / 2), ((double)min, (double)max), new Near());
 			Assert.Equal(meta.ammoPerMags - 1, meta.nbAmmo);
 			// Clears the pellets so the next weapon's count starts from zero.
 			game.ammoManager.DestroyAllAmmo();
@@ -193,22 +222,18 @@
 		// A pump longer than two frames keeps a press during the pump apart from a press after it.
 		Assert.True(mags > 1 && pumpFrames > 2);
 		game.Update();
-		PlayerHost.SetMouseButton(true);
-		game.Update();
+		Press(game);
 		Assert.Equal(mags - 1, bolt.nbAmmo);
-		PlayerHost.SetMouseButton(false);
-		// The next press lands before the pump is done and fires nothing; after one more release,
-		// the following press fires.
-		for (int i = 0; i < pumpFrames - 1; i++) game.Update();
-		PlayerHost.SetMouseButton(true);
-		game.Update();
-		Assert.Equal(mags - 1, bolt.nbAmmo);
-		PlayerHost.SetMouseButton(false);
-		game.Update();
-		PlayerHost.SetMouseButton(true);
-		game.Update();
-		Assert.Equal(mags - 2, bolt.nbAmmo);
-		PlayerHost.SetMouseButton(false);
+		// Every round left in the magazine waits for the pump: the first press lands before the
+		// pump is done and fires nothing; after one update with the button up, the next one fires.
+		for (int left = mags - 1; left > 0; left--) {
+			for (int i = 0; i < pumpFrames - 1; i++) game.Update();
+			Press(game);
+			Assert.Equal(left, bolt.nbAmmo);
+			game.Update();
+			Press(game);
+			Assert.Equal(left - 1, bolt.nbAmmo);
+		}
 
 		MetaEquipWeapon p226 = MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226;
 		int lvl = p226.lvl;
@@ -285,13 +310,26 @@
 		game.ammoManager.CreateAmmo(shot);
 		for (int i = 0; i < 10; i++) game.Update();
 		Assert.Equal(GameConstants.GetCarHp(MetaEquipmentEnum.CAR_2.id) - 10, hero.hp);
-		// Damage of hp minus 1 at the hero's circle leaves exactly 1 hp, an ENEMY1_TEAM hit
-		// changes nothing, and a last ally hit of 1 kills him.
-		game.ammoManager.DoDamageAt(game, (int)hero.circleCol.x, (int)hero.circleCol.y, 0, 0, 50, (float)hero.hp - 1, game.teamFactory.ALLY1_TEAM, null, game.actionLayer.metaLayer);
+		// The foe gives ENEMY1_TEAM hits something to hurt; one update puts its circle in place.
+		DM_Actor foe = AddFoe(game, hero.px, hero.py);
+		game.Update();
+		// Damage of hp minus 1 at the hero's circle leaves exactly 1 hp, and an ENEMY1_TEAM hit
+		// changes nothing.
+		int x = (int)hero.circleCol.x, y = (int)hero.circleCol.y;
+		Blast(game, x, y, (float)hero.hp - 1, true);
 		Assert.Equal((1.0, false), (hero.hp, hero.IsDead()));
-		game.ammoManager.DoDamageAt(game, (int)hero.circleCol.x, (int)hero.circleCol.y, 0, 0, 50, 1, game.teamFactory.ENEMY1_TEAM, null, game.actionLayer.metaLayer);
+		Blast(game, x, y, 1, false);
 		Assert.Equal(1.0, hero.hp);
-		game.ammoManager.DoDamageAt(game, (int)hero.circleCol.x, (int)hero.circleCol.y, 0, 0, 50, 1, game.teamFactory.ALLY1_TEAM, null, game.actionLayer.metaLayer);
+		// The same hit on the foe's circle hurts the foe and still spares the hero. The foe's hp is
+		// read here because the hit above may have reached it too.
+		double foeHp = foe.hp;
+		Blast(game, (int)foe.circleCol.x, (int)foe.circleCol.y, 1, false);
+		Assert.Equal(foeHp - 1, foe.hp);
+		Assert.Equal(1.0, hero.hp);
+		// An ally hit of 1 is enough to kill him, but not from 1000 away.
+		Blast(game, x - 1000, y, 1, true);
+		Assert.Equal(1.0, hero.hp);
+		Blast(game, x, y, 1, true);
 		Assert.True(hero.IsDead());
 	}
 
@@ -320,5 +358,13 @@
 		Assert.True(top < floor - 100);
 		Assert.Equal(floor, hero.py);
 		Assert.False(hero.upFloor);
+		// Once he has landed, a new ramp in the same place lifts him again.
+		meta = DM_MetaManager.gettypedInstance().CreateMetaDMItem(DM_ItemFactory.ID_JUMP);
+		meta.x = hero.px;
+		meta.y = floor + 100;
+		game.itemManager.CreateActor(meta);
+		game.Update();
+		game.Update();
+		Assert.True(hero.py < floor);
 	}
 }
